Re-signing a field that already has a signature always opens the signature popup with a blank pad. This happens whether the user taps the field or selects its stamp. The view model holds the stored signature, and the popup accepts a starting stream, but that stream is always passed as null. There is also a second problem: the stamp and the view model share one stream object, so reading it for one can leave the other at its end. Re-signing should start from the current signature, and the stamp, the stored signature and the popup should each read their own data.

Two paths open the custom signature popup today. One is pdfViewer_SignatureModalViewAppearing, which cancels the viewer's built-in dialog. The other is pdfViewer_AnnotationSelected, which finds the signature field whose name matches a selected stamp. Both end in ShowCustomDialog(null). The popup is constructed with that stream, so it evidently supports starting from an existing image, but no caller ever supplies one. Correcting one stroke of a signed field therefore means redrawing the whole thing from nothing.

The modal-appearing handler already builds a query over viewModel.SurveyAnswers.Answers to find the answer whose question variable equals the field name. It then ignores the result and passes null. It looks like a half-finished attempt at exactly this lookup. The view model already offers a simpler route: GetSignature(name) returns the stored stream or null, and pdfViewer_DocumentLoaded uses it that way. I will use that call rather than resolving answers by hand. The existing query I leave as it is, because its side effects and exceptions stay as they are today.

The second issue blocks the first. In pdfViewer_DocumentLoaded, the Stream returned by GetSignature goes straight into new StampAnnotation(signature, ...). In Signature_SignatureDrawCompleted, one stream from the StreamImageSource is handed to the StampAnnotation and then to viewModel.AddSignature. The comment there says so openly. The view model probably stores that object as it is, so the stamp and the stored signature share one read position. If the viewer reads the stamp image to the end, a later GetSignature for the same name would probably return a stream positioned at its end. Handing that to the popup would give it an empty image. Prefilling is only safe once every consumer has its own stream.

So the core of the change is a small private helper, CopySignature. It rewinds a seekable source, copies it into a fresh MemoryStream, rewinds both, and returns the copy. For a null source it returns null, so "no signature yet" flows through unchanged. A non-seekable source is copied from wherever it stands, which is the best that can be done without owning it.

I considered rewinding the shared stream before each use instead of copying. That keeps one object alive in several places, and any consumer that reads asynchronously or disposes its stream would still interfere with the others. Copying costs a few kilobytes per signature. I also considered having the view model return copies. That would touch a class outside this view, and the sharing problem is created here, where the stamp is built.

With copies available, the two places that build a stamp repeat the same four steps. Each constructs a StampAnnotation at RectF(0, 0, 300, 150) on the field's page, names it after the field, marks it IsSignature, and assigns it to field.Signature. I fold that into a StampSignature helper so the load path and the draw-completed path cannot drift apart. The helper does not clear field.Signature first. The load path never did, and the draw-completed path keeps its own explicit signatureFormField.Signature = null just before the call, so the order of assignments on the field stays as it is.

A third helper, GetExistingSignature, takes a field. It looks up viewModel.GetSignature(field.Name) and returns a copy, so the popup gets a stream it may read to the end without harming anything. Both entry points then call ShowCustomDialog(GetExistingSignature(...)). In the modal handler the argument is signatureFormField, assigned a few lines earlier. In the selection handler it is this.signatureFormField, inside the existing null check. The lookup for the popup always goes by field name, the same key the stamps already carry.

In pdfViewer_DocumentLoaded the stamp now receives CopySignature(signature) instead of the view model's own stream. The stored stream stays untouched for later prefilling. In Signature_SignatureDrawCompleted the drawn stream is copied once for the stamp, and that copy is copied again for AddSignature. The stamp and the stored signature are then two independent MemoryStreams with identical bytes, both at position 0. The second copy is taken from the first rather than from the popup's stream, so the popup's stream is read only once. That matters if it is not seekable.

Take a field named sig1 with a stored signature of 2000 bytes. Under the present lines, loading the document stamps sig1 with the view model's own stream object. Tapping the field or its stamp calls ShowCustomDialog(null), and the popup opens blank. Under the new lines, loading stamps sig1 with a 2000-byte copy. Tapping opens the popup with another 2000-byte MemoryStream at position 0, so the user sees the current signature to amend. A field sig2 with nothing stored gets null from GetSignature. CopySignature passes the null through, and the popup opens blank exactly as before.

Now take a fresh drawing of 3000 bytes on sig2. Today the single stream goes to the stamp and then to AddSignature. Whatever the viewer reads moves the position the view model will later see. After the change, the stamp gets one 3000-byte copy and the view model another, each at position 0. Reopening sig2 copies the stored one again for the popup, so it shows the 3000-byte image.

Several edge cases need care. A stamp whose name matches no signature field is still skipped by the existing null check, so nothing is looked up for it. If the stored stream is not seekable and was already partly read, the copy holds only the remainder. That would be a view model problem, and it is no worse than today. CopySignature restores a seekable source's position to 0 after copying, so the view model's stream is left where a reader would expect it. Cancelling the popup still only refocuses the viewer. The prefill copy is simply dropped, and the stored signature and stamp are unchanged.

The header comment and the comment in Signature_SignatureDrawCompleted both describe the shared stream, so both must be rewritten. The naming comment that explains how pdfViewer_AnnotationSelected finds a field from a stamp moves into StampSignature, where the naming now happens. ShowCustomDialog gains a note on what its stream argument means and why callers pass a private copy. The public surface stays as it is: the constructor, SignatureModalViewAppearing and its signature are unchanged, and QuestionsViewModel still constructs the view with a PdfViewModel exactly as it does now.

A test should pin down four things. Opening a field with a stored signature hands the popup a non-null stream whose bytes equal the stored ones and whose position is 0. Opening an unsigned field still hands it null. After a draw completes, the stream passed to AddSignature and the stamp's stream are different objects with the same bytes. Reading the stamp's stream to the end leaves the stored stream's position unchanged.

@@ -1,10 +1,12 @@
 /*
  * Hosts a PDF viewer for a question and links its signature form fields to signature streams kept
  * by the view model. When a document loads, each field with a stored signature gets a stamp built
- * from that stream. Opening a signature field, or selecting a stamp that matches one, opens a
- * custom signature popup in place of the viewer's own dialog. The chosen field is held in
- * signatureFormField until the popup's draw-completed callback stamps the new image and passes the
- * stream to the view model.
+ * from a copy of that stream. Opening a signature field, or selecting a stamp that matches one,
+ * opens a custom signature popup in place of the viewer's own dialog; when the field is already
+ * signed, the popup starts from a copy of the stored signature instead of a blank pad. The chosen
+ * field is held in signatureFormField until the popup's draw-completed callback stamps the new
+ * image and passes a separate copy of it to the view model. Every consumer gets its own stream so
+ * that reading one never leaves another positioned at its end.
  */
 using TalviBex.Viewmodel.QuestionViewModels;
 using Microsoft.Maui.Graphics;
@@ -46,16 +48,9 @@
 
             if(signature != null)
             {
-                StampAnnotation stampAnnotation = new StampAnnotation(signature
-                    , f.PageNumber
-                    , new RectF(0, 0, 300, 150));
-                // Naming the stamp after its field lets pdfViewer_AnnotationSelected find the
-                // field again from a selected stamp.
-                stampAnnotation.Name = f.Name;
-                stampAnnotation.IsSignature = true;
-
-                f.Signature = stampAnnotation;
-
+                // The stamp gets its own copy so that reading it never moves the stream that the
+                // view model keeps and later hands, copied again, to the signature popup.
+                StampSignature(f, CopySignature(signature));
             }
 
            
@@ -80,7 +75,8 @@
                     question = viewModel.Questions.FirstOrDefault(x => x.Id == a.Question)
                 }).Where(a => a.question?.Variable == signatureFormField.Name).Select(a => a.a).FirstOrDefault();
 
-        ShowCustomDialog(null);
+        // An already signed field opens the popup on its current signature rather than a blank pad.
+        ShowCustomDialog(GetExistingSignature(signatureFormField));
     }
 
     private async void Signature_SignatureDrawCompleted(ImageSource signatureImage)
@@ -89,22 +85,72 @@
 
         var viewModel = (PdfViewModel)BindingContext;
 
-        // The same opened stream feeds both the new stamp and the view model's stored signature.
-        var stream = await ((StreamImageSource)signatureImage).Stream.Invoke(System.Threading.CancellationToken.None);
+        // The popup's stream is read once into a copy for the stamp, and that copy is copied again
+        // for the view model, so the stamp reading its image never leaves the stored signature
+        // positioned at its end.
+        var drawn = await ((StreamImageSource)signatureImage).Stream.Invoke(System.Threading.CancellationToken.None);
+
+        MemoryStream stampStream = CopySignature(drawn);
+        MemoryStream storedStream = CopySignature(stampStream);
 
         signatureFormField.Signature = null;
 
-        StampAnnotation stampAnnotation = new StampAnnotation(stream
-            , signatureFormField.PageNumber
+        StampSignature(signatureFormField, stampStream);
+
+        viewModel.AddSignature(signatureFormField.Name, storedStream);
+    }
+
+    // Returns a private copy of the field's stored signature for the popup to start from, or null
+    // when the field has not been signed yet.
+    private Stream GetExistingSignature(SignatureFormField field)
+    {
+        var viewModel = (PdfViewModel)BindingContext;
+
+        return CopySignature(viewModel.GetSignature(field.Name));
+    }
+
+    private void StampSignature(SignatureFormField field, Stream signature)
+    {
+        StampAnnotation stampAnnotation = new StampAnnotation(signature
+            , field.PageNumber
             , new RectF(0, 0, 300, 150));
-        stampAnnotation.Name = signatureFormField.Name;
+        // Naming the stamp after its field lets pdfViewer_AnnotationSelected find the
+        // field again from a selected stamp.
+        stampAnnotation.Name = field.Name;
         stampAnnotation.IsSignature = true;
 
-        signatureFormField.Signature = stampAnnotation;
-
-        viewModel.AddSignature(signatureFormField.Name, stream);
-    }
-
+        field.Signature = stampAnnotation;
+    }
+
+    // Copies a signature into a fresh MemoryStream positioned at its start, so that the stamp, the
+    // view model and the popup never share a read position. A null source gives null.
+    private static MemoryStream CopySignature(Stream source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        if (source.CanSeek)
+        {
+            source.Position = 0;
+        }
+
+        var copy = new MemoryStream();
+        source.CopyTo(copy);
+        copy.Position = 0;
+
+        // A seekable source is left where a later reader expects it.
+        if (source.CanSeek)
+        {
+            source.Position = 0;
+        }
+
+        return copy;
+    }
+
+    // stream is the signature the popup starts from, or null for a blank pad. Callers pass a
+    // private copy, since the popup may read it to its end.
     private async void ShowCustomDialog(Stream stream)
     {
         var popup = new TalviBex.CustomControls.SignaturePopup(stream);
@@ -146,7 +192,8 @@
             // A stamp that belongs to no signature field has nowhere to take a new signature.
             if (this.signatureFormField != null)
             {
-                ShowCustomDialog(null);
+                // Selecting a signature stamp re-signs its field, starting from the stored image.
+                ShowCustomDialog(GetExistingSignature(this.signatureFormField));
             }
 
         }
